The calibration tests prove too little. The four-point table is only ever built for a plain doubling, so a fault that mixes up the two axis scales, drops a shift or fails on a mirrored or turned camera goes unnoticed, and only a single entry's value is checked. The distance-weighted table is checked only for pixels in the top row. Please cover unequal scales, shifts, mirrored and turned views over whole tables, fractional positions after saving and loading, and touches that are placed and tracked through such a table. All existing checks must stay.

The helper that builds four-point tables, FourPointDoubling, pairs each camera corner with twice its own position. That is a convenient mapping, but it is also the most forgiving one: both axes have the same factor, the origin stays at the origin, and the orientation never changes. Every four-point check built on it inherits that blindness.

A concrete case shows it. For camera pixel (30, 20) the present expectation at table[20, 30] is (60, 40). A builder that takes the horizontal factor for both axes still gives (60, 40), and so does one that forgets to add an offset. With factors of 2 across and 4 down and a shift of (7, 11), the right answer is (67, 91). The first fault then gives (67, 51) and the second gives (60, 80), so both are caught.

The second weakness is where the tests look. After the save and load, the value check reads only table[20, 30]. Comparing the loaded table with the built one shows that saving is faithful, not that the entries are right. If the first or last row or column were wrong in both, nothing would complain.

The distance-weighted table has a similar hole. The value check at table[0, 3] lies in row 0, the same row as both calibration points, where straight-line distance and the sum of the horizontal and vertical distances are the same number. For camera (0, 3) they differ. Straight-line distances are 3 and about 9.49, which gives about (3.80, 3.96), while summed distances are 3 and 12, which give (4, 3.8). A single off-row check would already separate them, and checking all forty entries costs no more to write.

I want the mapping to be an argument rather than a second hard-coded helper next to the first. FourPointTable takes a function from camera to screen position and builds the same four corners in the same order, with the same extra (1, 1) on the third argument. FourPointDoubling keeps its name and signature and simply passes the doubling, so the tests that use it keep their input.

The same function then serves as the expected result. AssertMaps walks every row and column, asks the function where that camera pixel belongs, and compares it with the table entry. Its failure message names the row, the column and both positions, because a bare failure out of 1200 entries would be hard to act on.

For the cases I stay with mappings that scale, shift, mirror or turn. Four corners determine these everywhere in between, whichever reasonable method the builder uses. A keystone mapping would be attractive too, but its interior values depend on whether the builder solves a perspective transform or interpolates between corners, and that still has to be checked before a test pins it down. I leave it out rather than guess.

The mirrored cases need shifts that keep screen positions at zero or above. With 40 columns, 78 − 2x runs from 78 down to 0, and with 30 rows, 87 − 3y runs from 87 down to 0. The quarter turn sends (x, y) to (58 − 2y, 2x), so camera (30, 20) lands on (18, 60). These views are probably realistic, since a camera behind a screen sees it reversed.

Exact equality is not suitable for computed entries. The builder probably solves for its coefficients in floating point, and a shifted or turned mapping need not come out as clean integers. I allow a twentieth of a pixel of distance, which is far below any of the faults described here. The existing checks to three decimals stay beside the new ones, so nothing is loosened.

Saving deserves a fractional case. The present round trip uses whole-number corners only, so a format that cut positions to whole pixels could still pass. With factors of 1.5 and 0.75 and a shift of (0.25, 0.5), camera (1, 1) belongs at (1.75, 1.25). I check the loaded table against the mapping itself, so cutting to (1, 1) fails clearly.

The surface has the same gap one level up: its saved table maps Square(40, 50) to (80, 100) by pure doubling. I add a table that doubles across, keeps the height, and shifts by (7.25, 11.25). Square(20, 20) then belongs at (47, 31) and Square(60, 50) at (127, 61), both still 10 by 10. The quarter pixel is deliberate: touch rectangles hold whole pixels, and a value such as 46.9999 could be cut to 46 although the table is fine. At 47.25, small noise cannot change the result whether it is cut or rounded.

Motion through such a table matters as well, because movement should be measured on the screen, not in the camera picture. A square stepping 2 right and 3 down in the camera moves 4 right and 3 down on the screen. The test follows it by ID through four frames and checks both its rectangle and its direction, the latter to two decimals in case positions carry fractions. The screen step is 5 pixels long, which I expect to be well within what the tracker still treats as the same touch.

Two smaller cases round off the tables. Indexing is refused one past the end at [3, 0] and [0, 4], but nothing tries one before the start, so [-1, 0] and [0, -1] join them. For the weighted table, three points that all ask for the same correction of (3, 2) must shift every entry by exactly that. This catches weights that do not add up to one, which a two-point example can hide.

More saved tables mean more temporary files, and the path code already appears twice. I put it in one helper that creates the folder and returns the file path, and let the two existing tests use it. The folder takes its name from the test assembly, so it probably stays where it is now. Should it differ, nothing is lost, since each of these tests writes its file before reading it.

@@ -170,8 +170,7 @@
         [Fact]
         public void ASavedFourPointTableIsLoadedAndLooksUpTouchPositions()
         {
-            string file = Path.Combine(Path.GetTempPath(), "Bespoke.MultiTouch.Framework.Tests", "four-point.calibration");
-            Directory.CreateDirectory(Path.GetDirectoryName(file));
+            string file = CalibrationTables.PathOf("four-point.calibration");
             CalibrationTables.FourPointDoubling(SurfaceRun.Height, SurfaceRun.Width).Save(file);
 
             List<FrameRecord> records = SurfaceRun.Run("calibrated", new[] { new[] { Square(40, 50) } }, surface => surface.CalibrationTable = file);
@@ -181,19 +180,114 @@
             Assert.Equal(new Rectangle(80, 100, 10, 10), records[0].CalibratedBlobRectangles.Single());
             Assert.Equal(new Vector2(80, 100), records[0].Points.Single().Position);
         }
+
+        /// <summary>
+        /// Saves a table that doubles across, keeps the height and shifts by (7.25, 11.25), and
+        /// returns its path. Rectangles hold whole pixels: the quarter pixel keeps small
+        /// floating-point errors from tipping a location into the pixel before.
+        /// </summary>
+        private static string SaveShiftedTable()
+        {
+            string file = CalibrationTables.PathOf("shifted.calibration");
+            Func<Vector2, Vector2> toScreen = CalibrationTables.ScaleAndShift(2f, 1f, 7.25f, 11.25f);
+            CalibrationTables.FourPointTable(SurfaceRun.Height, SurfaceRun.Width, toScreen).Save(file);
+            return file;
+        }
+
+        [Fact]
+        public void ATableWithUnequalScalesAndAShiftPlacesEveryTouch()
+        {
+            string file = SaveShiftedTable();
+
+            List<FrameRecord> records = SurfaceRun.Run("shifted", new[] { new[] { Square(20, 20), Square(60, 50) } }, surface => surface.CalibrationTable = file);
+
+            // (2 * 20 + 7, 20 + 11) and (2 * 60 + 7, 50 + 11), at the size seen by the camera.
+            Rectangle[] expected = new[] { new Rectangle(47, 31, 10, 10), new Rectangle(127, 61, 10, 10) };
+            Assert.Equal(expected, records[0].CalibratedBlobRectangles);
+            Assert.Equal(2, records[0].Points.Count);
+            Assert.Equal(expected[0], records[0].Points[0].Rectangle);
+            Assert.Equal(expected[1], records[0].Points[1].Rectangle);
+        }
+
+        [Fact]
+        public void ACalibratedTouchKeepsItsIdAndMovesInScreenPixels()
+        {
+            string file = SaveShiftedTable();
+            List<Rectangle[]> frames = new List<Rectangle[]>();
+            for (int step = 0; step < 4; step++)
+            {
+                // 2 right and 3 down in the camera are 4 right and 3 down on the screen.
+                frames.Add(new[] { Square(20 + 2 * step, 20 + 3 * step) });
+            }
+
+            List<FrameRecord> records = SurfaceRun.Run("shifted-tracking", frames, surface => surface.CalibrationTable = file);
+
+            Guid moving = records[0].Points.Single().ID;
+            for (int step = 1; step < 4; step++)
+            {
+                FtirPoint point = records[step].Points.Single();
+                Assert.Equal(moving, point.ID);
+                Assert.Equal(new Rectangle(47 + 4 * step, 31 + 3 * step, 10, 10), point.Rectangle);
+                Assert.Equal(4f, point.Direction.X, 2);
+                Assert.Equal(3f, point.Direction.Y, 2);
+            }
+        }
     }
 
     public class CalibrationTables
     {
+        // How far, in pixels, a computed table entry may lie from its expected position.
+        private const float Tolerance = 0.05f;
+
+        // The path of a table file in the tests' temporary folder, which is created if needed.
+        public static string PathOf(string name)
+        {
+            string folder = Path.Combine(Path.GetTempPath(), typeof(CalibrationTables).Assembly.GetName().Name);
+            Directory.CreateDirectory(folder);
+            return Path.Combine(folder, name);
+        }
+
+        // screen = scale * camera + shift, with each axis on its own.
+        public static Func<Vector2, Vector2> ScaleAndShift(float scaleX, float scaleY, float shiftX, float shiftY)
+        {
+            return camera => new Vector2(scaleX * camera.X + shiftX, scaleY * camera.Y + shiftY);
+        }
+
+        private static float Distance(Vector2 a, Vector2 b)
+        {
+            float x = a.X - b.X;
+            float y = a.Y - b.Y;
+            return (float)Math.Sqrt(x * x + y * y);
+        }
+
+        // Checks every entry: [row, column] must hold toScreen of camera pixel (column, row).
+        private static void AssertMaps(CalibrationTable table, int rows, int columns, Func<Vector2, Vector2> toScreen)
+        {
+            for (int row = 0; row < rows; row++)
+            {
+                for (int column = 0; column < columns; column++)
+                {
+                    Vector2 expected = toScreen(new Vector2(column, row));
+                    Vector2 actual = table[row, column];
+                    Assert.True(Distance(expected, actual) < Tolerance, string.Format("[{0}, {1}]: expected ({2}, {3}), found ({4}, {5})", row, column, expected.X, expected.Y, actual.X, actual.Y));
+                }
+            }
+        }
+
         // Camera corners to screen corners at twice the size: screen = 2 * camera.
         public static CalibrationTable FourPointDoubling(int rows, int columns)
         {
+            return FourPointTable(rows, columns, camera => 2 * camera);
+        }
+
+        public static CalibrationTable FourPointTable(int rows, int columns, Func<Vector2, Vector2> toScreen)
+        {
             CalibrationPointCollection points = new CalibrationPointCollection();
             // The four camera corners in the order top-left, top-right, bottom-right, bottom-left,
-            // each paired with its doubled position.
+            // each paired with its screen position.
             foreach (Vector2 corner in new[] { new Vector2(0, 0), new Vector2(columns - 1, 0), new Vector2(columns - 1, rows - 1), new Vector2(0, rows - 1) })
             {
-                points.Add(new CalibrationPoint(2 * corner, corner, 2 * corner + new Vector2(1, 1)));
+                points.Add(new CalibrationPoint(toScreen(corner), corner, toScreen(corner) + new Vector2(1, 1)));
             }
             return FourPointCalibration.CreateCalibrationTable(rows, columns, points);
         }
@@ -202,14 +296,14 @@
         public void FourPointTableMapsCameraToScreenAndSurvivesSaveAndLoad()
         {
             CalibrationTable table = FourPointDoubling(30, 40);
-            string file = Path.Combine(Path.GetTempPath(), "Bespoke.MultiTouch.Framework.Tests", "round-trip.calibration");
-            Directory.CreateDirectory(Path.GetDirectoryName(file));
+            string file = PathOf("round-trip.calibration");
             table.Save(file);
             CalibrationTable loaded = CalibrationTable.Load(file);
 
             // [row, column] holds the screen position of camera pixel (column, row).
             Assert.Equal(60f, table[20, 30].X, 3);
             Assert.Equal(40f, table[20, 30].Y, 3);
+            AssertMaps(table, 30, 40, camera => 2 * camera);
             // The save and load round trip must keep every table entry and the calibration points'
             // texture and camera positions.
             Assert.Equal(table.Data.Cast<Vector2>(), loaded.Data.Cast<Vector2>());
@@ -219,6 +313,41 @@
             Assert.Throws<FileNotFoundException>(() => CalibrationTable.Load("missing.calibration"));
         }
 
+        [Theory]
+        // Unequal scales, a shift alone, and both together.
+        [InlineData(3f, 1f, 0f, 0f)]
+        [InlineData(1f, 1f, 7f, 11f)]
+        [InlineData(2f, 4f, 7f, 11f)]
+        // Mirrored across (78 down to 0 over 40 columns) and down (87 down to 0 over 30 rows).
+        [InlineData(-2f, 2f, 78f, 0f)]
+        [InlineData(2f, -3f, 0f, 87f)]
+        public void FourPointTableMapsEveryPixelWhenScaledShiftedOrMirrored(float scaleX, float scaleY, float shiftX, float shiftY)
+        {
+            Func<Vector2, Vector2> toScreen = ScaleAndShift(scaleX, scaleY, shiftX, shiftY);
+
+            AssertMaps(FourPointTable(30, 40, toScreen), 30, 40, toScreen);
+        }
+
+        [Fact]
+        public void FourPointTableFollowsACameraOnItsSide()
+        {
+            // A quarter turn at twice the size: camera rows run right to left on the screen.
+            Func<Vector2, Vector2> toScreen = camera => new Vector2(58 - 2 * camera.Y, 2 * camera.X);
+
+            AssertMaps(FourPointTable(30, 40, toScreen), 30, 40, toScreen);
+        }
+
+        [Fact]
+        public void ASavedTableKeepsFractionsOfAPixel()
+        {
+            // Camera (1, 1) belongs at (1.75, 1.25), so whole-pixel storage would show.
+            Func<Vector2, Vector2> toScreen = ScaleAndShift(1.5f, 0.75f, 0.25f, 0.5f);
+            string file = PathOf("fractions.calibration");
+            FourPointTable(30, 40, toScreen).Save(file);
+
+            AssertMaps(CalibrationTable.Load(file), 30, 40, toScreen);
+        }
+
         [Fact]
         public void FourPointTableNeedsExactlyFourPointsAndLookupsStayInside()
         {
@@ -232,6 +361,23 @@
             Assert.ThrowsAny<Exception>(() => FourPointCalibration.CreateCalibrationTable(3, 3, three));
             Assert.ThrowsAny<Exception>(() => table[3, 0]);
             Assert.ThrowsAny<Exception>(() => table[0, 4]);
+            // One before the first row or column is outside as well.
+            Assert.ThrowsAny<Exception>(() => table[-1, 0]);
+            Assert.ThrowsAny<Exception>(() => table[0, -1]);
+        }
+
+        [Fact]
+        public void VariablePointTableAppliesASharedCorrectionEverywhere()
+        {
+            Vector2 correction = new Vector2(3, 2);
+            CalibrationPointCollection points = new CalibrationPointCollection();
+            foreach (Vector2 camera in new[] { new Vector2(0, 0), new Vector2(9, 0), new Vector2(4, 3) })
+            {
+                points.Add(new CalibrationPoint(camera + correction, camera, Vector2.Zero));
+            }
+
+            // Weights that add up to one leave a correction shared by all points unchanged.
+            AssertMaps(VariablePointCalibration.CreateCalibrationTable(4, 10, points), 4, 10, ScaleAndShift(1f, 1f, 3f, 2f));
         }
 
         [Fact]
@@ -253,6 +399,14 @@
             // 1/3, so X = 3 + 10/3 ≈ 6.33 and Y = 4/3 ≈ 1.33.
             Assert.Equal(3f + 2f / 3f * 5f, table[0, 3].X, 3);
             Assert.Equal(1f / 3f * 4f, table[0, 3].Y, 3);
+            // Off row 0 the straight-line distance counts. With two points, each one's normalised
+            // weight is the distance to the other over the sum of both.
+            AssertMaps(table, 4, 10, camera =>
+            {
+                float first = Distance(camera, new Vector2(0, 0));
+                float second = Distance(camera, new Vector2(9, 0));
+                return camera + new Vector2(5f * second / (first + second), 4f * first / (first + second));
+            });
         }
     }
 }
